Only the initial page load explains a configuration problem by naming the setting at fault. If the same problem surfaces while a user submits a username, answers or skips a question, or resets a password, they get a generic unexpected error. A locked-out user is likewise told at the username step that something unexpected happened, although later steps explain the lockout. A failure when choosing between reset and unlock is not handled at all. Each step should report these conditions as the rest of the page does, and configuration failures in the steps must still be logged.

The page already knows how to explain a bad setting, but only in Page_Load. The SSPRConfigException catch there fetches the ConfigErrorMessage resource, formats ex.SettingName into it and shows the result with "Configuration Error" as the second argument. That is the useful form of the message, because whoever looks after the site learns which setting to fix. None of the button handlers I am touching has an equivalent catch.

That matters because the handlers do the real work. btOK_Click asks Ssprops.Instance for a question, and btSkip_Click calls IncrementAttemptsOnUser through the same singleton. Settings behind those calls are probably read when they are needed, so a page that loads cleanly can still hit a configuration fault at the first button press. I infer that from the exception type and the singleton; the exact moment each setting is read still has to be checked.

The username step has a second gap. Its inner try separates out only ThreadAbortException and SSPRDataException, and the comment above it says that everything else goes to the outer dialog handler. A SSPRUserLockoutException raised by GetQuestionForUser therefore becomes an unexpected error, provided it is not itself a kind of SSPRDataException. The password step shows the better treatment: it catches the lockout exception and passes it to ShowLockedAccountError.

The third gap is btNext_Click, which has no try at all. It tests rbResetPassword.Checked and calls GoToTab(0) or GoToTab(3), and anything GoToTab throws leaves the handler uncaught. The user then gets whatever the site does with an unhandled page error instead of the page's own dialog. The call is small, but moving between steps probably involves a redirect or session state, so it is not beyond failing.

For the configuration case I want one place that builds the message, so the formatting moves out of Page_Load into a private method, ShowConfigurationError, which takes the SSPRConfigException. Page_Load calls it, and so do the four handlers that talk to Ssprops. Copying the resource lookup and the String.Format call into every catch would work too, but it would leave five copies of the same wording logic to keep in step. The resource key and the "Configuration Error" text stay as they are, so no resource file needs to change.

Logging needs a little care. Page_Load shows its configuration error without calling LogException in that catch, while a configuration failure in a button handler probably reaches a general handler that does log. If the helper stayed silent and the new catches did nothing more, the handlers would lose a log entry they have now. If the helper logged, the page load would start writing entries that nobody asked for. So the helper only displays, and each new catch calls LogException(ex) first and then the helper.

In btOK_Click I put both new catches in the inner try, ahead of SSPRDataException, and not beside the outer handler. The order then holds whatever the relation between the types: should the lockout or configuration exception turn out to derive from SSPRDataException, it is still recognised before the QuestionLookupFailed message claims it. The position has another advantage, in that a failure inside ShowLockedAccountError or ShowConfigurationError is still inside the outer try. The comment there speaks of all other exceptions going outward, which would no longer be accurate, so it has to be reworded.

Take a username lookup that throws SSPRConfigException with SettingName equal to "ExampleSetting". Under the present lines neither inner catch matches, assuming it is not a data exception, so it goes to the outer handler and the user sees a general error. Under the new lines the exception is logged, and the dialog carries the ConfigErrorMessage text with "ExampleSetting" placed in it. If the same exception comes from Page_Load, the dialog arguments are the same before and after, because the helper evaluates the same expression.

Now take a lookup that throws SSPRUserLockoutException. Today it is treated as unexpected; afterwards ShowLockedAccountError receives it, as it does in the password step. One visible consequence is that btOK_Click itself no longer logs a lockout as an unexpected error. I think that is right, since a lockout is an expected outcome of this flow and the password step's catch does not log it either. A plain SSPRDataException keeps its inline QuestionLookupFailed message.

For btNext_Click the choice of step must not move. With the reset radio checked it still goes to tab 0, and with any other state it still goes to tab 3. Around that I use the arrangement the page already favours: rethrow ThreadAbortException so a redirect can finish, then log and show anything else under "Unexpected Error". If GoToTab(3) throws an InvalidOperationException with the message "bad tab", today it escapes; afterwards it is logged and "bad tab" appears in the dialog. I leave out a configuration catch here, because this handler never calls Ssprops directly.

In the answer, skip and password handlers the new catch sits beside the existing ones and leaves the try bodies alone. Whatever ran before the exception has still run, and I do not try to undo it: when btSkip_Click fails inside IncrementAttemptsOnUser, the GoToTab(1) after it is still not reached, just as now. Only the explanation shown to the user differs. The order relative to the lockout catch makes no practical difference, since the two are probably unrelated types.

A test should make the singleton's calls throw SSPRConfigException in each of the four handlers and check that the dialog names the setting and that exactly one log entry is written. It should also check that a configuration failure on page load shows the same dialog as before without a new entry from that catch. For btOK_Click it should pin a lockout going to ShowLockedAccountError and a data exception staying inline. For btNext_Click it should cover both destinations, a failing GoToTab, and a ThreadAbortException that still propagates.

@@ -57,10 +57,7 @@
             }
             catch (SSPRConfigException ex)
             {
-                var resource = GetLocalResourceObject("ConfigErrorMessage");
-                // The ConfigErrorMessage resource is used as a format string, with the failing
-                // setting's name placed in it.
-                ShowErrorDialog(String.Format(CultureInfo.CurrentCulture, Convert.ToString(resource, CultureInfo.CurrentCulture), ex.SettingName), "Configuration Error");
+                ShowConfigurationError(ex);
             }
             catch (ThreadAbortException)
             {
@@ -74,6 +71,18 @@
                 LogException(ex);
                 ShowErrorDialog(ex.Message, "Unexpected Error");
             }
+        }
+
+        /// <summary>
+        /// Shows a configuration failure in a dialog that names the setting at fault. Only
+        /// displays the error; callers that want it logged call LogException themselves.
+        /// </summary>
+        private void ShowConfigurationError(SSPRConfigException ex)
+        {
+            var resource = GetLocalResourceObject("ConfigErrorMessage");
+            // The ConfigErrorMessage resource is used as a format string, with the failing
+            // setting's name placed in it.
+            ShowErrorDialog(String.Format(CultureInfo.CurrentCulture, Convert.ToString(resource, CultureInfo.CurrentCulture), ex.SettingName), "Configuration Error");
         }
 
         protected void btOK_Click(object sender, EventArgs e)
@@ -91,7 +100,9 @@
                String question;
                
                // The inner try shows a failed question lookup as an inline error so the user can
-               // retype the name; other exceptions reach the outer dialog handler.
+               // retype the name. A locked account and a configuration failure get their own
+               // messages, and are caught first so they are never taken for a failed lookup.
+               // Other exceptions reach the outer dialog handler.
                try
                {
                   question = Ssprops.Instance.GetQuestionForUser(txtUsername.Text);
@@ -100,6 +111,15 @@
                catch (ThreadAbortException)
                {
                   throw;
+               }
+               catch (SSPRUserLockoutException ex)
+               {
+                  ShowLockedAccountError(ex);
+               }
+               catch (SSPRConfigException ex)
+               {
+                  LogException(ex);
+                  ShowConfigurationError(ex);
                }
                catch (SSPRDataException)
                {
@@ -128,10 +148,25 @@
         /// </summary>
         protected void btNext_Click(object sender, EventArgs e)
         {
-          if (rbResetPassword.Checked)
-             GoToTab(0);       // resetpass
-          else
-             GoToTab(3);       // goto unlock instructions
+          try
+          {
+             if (rbResetPassword.Checked)
+                GoToTab(0);       // resetpass
+             else
+                GoToTab(3);       // goto unlock instructions
+          }
+          catch (ThreadAbortException)
+          {
+              // ThreadAbortException is raised by Response.Redirect and
+              // trying to catch this causes the thread to be aborted
+              throw;
+          }
+          catch (Exception ex)
+          {
+              // Catch, log, and display all other errors
+              LogException(ex);
+              ShowErrorDialog(ex.Message, "Unexpected Error");
+          }
         }
 
         protected void btAnswer_Click(object sender, EventArgs e)
@@ -176,6 +211,11 @@
                  }
               }
            }
+           catch (SSPRConfigException ex)
+           {
+               LogException(ex);
+               ShowConfigurationError(ex);
+           }
            catch (ThreadAbortException)
            {
                // ThreadAbortException is raised by Response.Redirect and
@@ -218,6 +258,11 @@
                  Ssprops.Instance.IncrementAttemptsOnUser(this.Username);
                  this.GoToTab(1);
               }
+           }
+           catch (SSPRConfigException ex)
+           {
+               LogException(ex);
+               ShowConfigurationError(ex);
            }
            catch (ThreadAbortException)
            {
@@ -275,6 +320,11 @@
                   // trying to catch this causes the thread to be aborted
                   throw;
               }
+              catch (SSPRConfigException ex)
+              {
+                  LogException(ex);
+                  ShowConfigurationError(ex);
+              }
               catch (SSPRUserLockoutException ex)
               {
                   ShowLockedAccountError(ex);
